When a player gets stuck between entering a name and reaching the main screen, the log says almost nothing. A refused map restore reply leaves no trace, name replies are not recorded, and the only line written is a bare one for an unknown colonize station UID.

Make the login flow traceable from the device log: requests sent, how each reply to them turned out and how long it took, starts that are skipped or find no free station, and station updates. Lines should be easy to filter, with problems, including the unknown UID, logged as warnings. Never log the typed name. Play must not change.

The login flow is a chain of requests and replies, and almost every link in it is silent. The one diagnostic in the code I am touching is the line for an unknown station, a plain Debug.Log of "ColonizeShip UID err:" followed by the number. Everything else either moves the player forward or does nothing, and in a log those two look the same.

The worst gap is the map restore reply, 1095. A true flag starts the camera fade, and enterSpaceStation runs in the fade callback. There is no branch at all for a false flag, so the code reads the flag and falls through. The player stays where they are, with no popup from this code and nothing in the log. Someone reading that log cannot tell a false flag from a reply that never came.

Even the true case has a hidden step. The fade is started with 5.0f twice and the main screen opens only when the callback fires. If the callback never runs, the reply was fine and the fault lies in the fade. So I want two lines here: one when the true flag is read, before StartAlphaFade, and one inside the callback just before enterSpaceStation. If the first appears without the second, the fault is narrowed to what lies between them.

The name reply has both outcomes, and neither is recorded. On success the input is closed; on failure ErroMsg is read from the reply and shown through popWarning. The popup is good for the player but useless to whoever reads a log later. I write the acceptance line before view.closeInput, so it is there even if closing the input throws, and the refusal line with the error text just before the popup.

Whether a reply came is half of the question; the other half is how long it took. I therefore keep two time stamps, one for the name check and one for the map restore request, taken from Time.realtimeSinceStartup. I choose that clock over Time.time because it keeps running regardless of time scale, and a login scene with fades is a place where somebody may well touch the time scale. A value of -1 means nothing is outstanding, which cannot collide with a real reading of that clock.

Reading a stamp and clearing it always go together, so one small helper does both: takeWait returns the text and puts the field back to NOT_SENT. Without it each branch would need a pair of statements, and forgetting the second would make a later stray reply look like a very slow answer. With it, a reply that arrives when nothing is pending says "no request outstanding", which is a useful finding in itself.

Both stamps are set before GameTcpClient.Send is called, not after. I expect replies to arrive on a later frame, but that depends on the client and still has to be checked. Setting the stamp first makes the order irrelevant. The "sending" line is also written first, so an exception inside Send still leaves evidence of what was being attempted.

Take a concrete run. The player types "Nova", the check goes out at 12.00 seconds and is accepted at 12.85. Under the present lines the log stays empty for both events. Under the new ones it holds "[Login] sending name check 3015/2, name length 4" and then "[Login] 1108 name accepted, 0.85s after the request". On a device whose culture uses a decimal comma the number prints as 0,85, which I accept in a line meant for people.

For the station update, suppose the reply carries UID 77 and no station matches. Today that gives "ColonizeShip UID err:77" at the ordinary level. Afterwards it gives "[Login] ColonizeShip UID err:77" as a warning. I keep the old words intact so that a search for them still finds the line, and only the prefix and the level differ. A matched station now gets its own line once the home planet collider is on, and a false flag gets one too. I leave that last one at the ordinary level, because nothing here shows that a false flag is a fault.

Starting play needs three lines. When no FREE station is found, the code pops "no_free_colonizeShip", sets IsCanStart back to false and returns, so I add a warning ahead of the popup. When a station is found, the line goes in just before the 3002 request is sent. And when the method is called while IsCanStart is already true it does nothing, so I add an else that says so. That is an ordinary line, since a repeated call is harmless.

What a player types is personal, so the name itself stays out of the log. The length is enough to spot an odd input, and it comes from InputName, the same value that writeUTF has just been given, so it is probably never null at that point. The refusal text is different: it comes from the reply and is already shown on screen. It could in theory quote the name, which is worth checking against the server's messages.

One edge case is a second name check sent before the first is answered. Nothing in the sending lines prevents it, and I do not want to start preventing it here, because that would change behaviour. Instead a warning records that the previous check is still unanswered and how old it is, and the stamp moves to the newer request. If two replies then come, the first is timed from the second request and the other reports no request outstanding. That is slightly imprecise, but the preceding warning explains it, and a queue of stamps would be too much machinery for a log.

I considered writing Debug.Log directly everywhere with the prefix spelled out each time. Two short helpers, logStep and logProblem, are better because they keep the prefix in one constant and make the level a deliberate choice at each call. I also considered one line at the top of OnReciveData for every id, but the handler probably sees replies meant for other parts of the game, and such a line would bury the few that matter. All the new members are private, and the code that watches InputNameProperty or sets ErroMsg from outside keeps working as it does now.

A test should pin down that logging steers nothing. The flag and the text must be read from each reply in the same order and the same number of times, and the bytes sent for 3015 and 3002 must be identical. Beyond that, a false 1095 should produce exactly one warning and no fade, a refusal should log its text and still pop it, an unsolicited name reply should say that no request is outstanding, and no line written by the name check should contain the typed name.

@@ -43,6 +43,42 @@
 	
 	private readonly Property<string> _privateErroMsgProperty = new Property<string>();
 
+	// Prefix of every diagnostic line of the login flow, so a device log can be filtered by it.
+	private const string LOG_TAG = "[Login] ";
+
+	// Stands for "no request outstanding"; realtimeSinceStartup is never negative.
+	private const float NOT_SENT = -1f;
+
+	// When the name check (3015) and the map restore request (3002) went out. Both serve the log
+	// only and steer nothing.
+	private float nameCheckSentAt = NOT_SENT;
+
+	private float restoreMapSentAt = NOT_SENT;
+
+	private static void logStep(string text)
+	{
+		Debug.Log(LOG_TAG + text);
+	}
+
+	// For outcomes where the flow does not go on or a reply cannot be applied.
+	private static void logProblem(string text)
+	{
+		Debug.LogWarning(LOG_TAG + text);
+	}
+
+	// Tells how long ago the request went out and clears its stamp, so that a later reply nobody
+	// asked for is not taken for a slow answer.
+	private static string takeWait(ref float sentAt)
+	{
+		if (sentAt < 0f)
+		{
+			return "no request outstanding";
+		}
+		float waited = Time.realtimeSinceStartup - sentAt;
+		sentAt = NOT_SENT;
+		return waited.ToString("F2") + "s after the request";
+	}
+
 	public Property<bool> CanStartProperty
 	{
 		get {return _privateCanStartProperty;}
@@ -122,10 +158,20 @@
 			// to CameraFade, not straight away.
 			if (data.readBool())
 			{
+				// Logged apart from the callback below, to tell a missing reply from a stuck fade.
+				logStep("1095 map restore accepted, " + takeWait(ref restoreMapSentAt)
+				        + ", fade starts");
 				CameraFade.StartAlphaFade(Color.black,false,5.0f,5.0f,() =>
 				                          {
+					logStep("fade callback reached, opening main screen");
 					enterSpaceStation();
 				});
+			}
+			else
+			{
+				// Nothing else happens on a false flag, so this line is the only trace of it.
+				logProblem("1095 came with a false flag, " + takeWait(ref restoreMapSentAt)
+				           + ", main screen is not opened");
 			}
 		}
 		else if (id == 1108)
@@ -136,6 +182,7 @@
 			InWait = false;
 			if (data.readBool())
 			{
+				logStep("1108 name accepted, " + takeWait(ref nameCheckSentAt));
 				view.closeInput();
 				ErroMsg = string.Empty;
 				// The accepted name goes to both the status bar and the player, and StartGame is
@@ -166,6 +213,8 @@
 			else
 			{
 				ErroMsg = data.readUTF();
+				logProblem("1108 name refused, " + takeWait(ref nameCheckSentAt)
+				           + ", reason: " + ErroMsg);
 				UIManager.popWarning(ErroMsg);
 			}
 		}
@@ -184,11 +233,16 @@
 					// Turns the home planet collider back on after Login_View.viewPlanet turned it
 					// off.
 					view.HomePlanet.gameObject.GetComponent<Collider>().enabled = true;
+					logStep("1074 station " + colonizeShopUID + " now defends home");
 				}
 				else
 				{
-					Debug.Log("ColonizeShip UID err:" + colonizeShopUID);
+					logProblem("ColonizeShip UID err:" + colonizeShopUID);
 				}
+			}
+			else
+			{
+				logStep("1074 came with a false flag, no station changed");
 			}
 		}
 	}
@@ -216,6 +270,15 @@
 		byteBuffer.writeShort(3015);
 		byteBuffer.writeByte_(2);
 		byteBuffer.writeUTF(InputName);
+		if (nameCheckSentAt >= 0f)
+		{
+			logProblem("name check repeated, previous one still unanswered "
+			           + takeWait(ref nameCheckSentAt));
+		}
+		// Only the length goes to the log, never the name the player typed. The stamp is set
+		// before sending, so a reply cannot come in ahead of it.
+		nameCheckSentAt = Time.realtimeSinceStartup;
+		logStep("sending name check 3015/2, name length " + InputName.Length);
 		GameTcpClient.Send(byteBuffer);
 	}
 	
@@ -231,6 +294,7 @@
 			ColonizeStation colonizeStation = Player.player.getColonizeStationByState(ColonizeStation.State.FREE);
 			if (colonizeStation == null)
 			{
+				logProblem("start stopped, no colonize station is FREE");
 				UIManager.popWarning("no_free_colonizeShip");
 				IsCanStart = false;
 				return;
@@ -243,7 +307,15 @@
 			ByteBuffer byteBuffer = new ByteBuffer();
 			byteBuffer.writeShort(3002);
 			byteBuffer.writeByte_(5);
+			restoreMapSentAt = Time.realtimeSinceStartup;
+			logStep("free station found, sending map restore request 3002/5");
 			GameTcpClient.Send(byteBuffer);
 		}
+		else
+		{
+			// IsCanStart is already true here: a start is under way or done, and this call does
+			// nothing.
+			logStep("StartGame skipped, IsCanStart is already true");
+		}
 	}
 }
